Find only hands out the ward name, room and bed of a code separately, so any screen or message that shows where a patient is must assemble the text itself. Offer the whole location as one readable text, leaving out whatever a short code lacks.

Find cuts a code string at fixed positions and returns each piece from its own method: GetSilName ends in the room number followed by 호, and GetBed takes characters eight and nine. Nothing puts the pieces together, so a caller who wants one line of text has to make several calls and choose the separator and the handling of gaps alone. Two callers could easily settle on different answers.

I want a GetLocation method on Find itself, built on the existing part methods. Cutting the string again there would duplicate the positions for the bed and the 호 suffix, and those could drift apart. It belongs on the instance and not among the static methods, because the ward name comes from the index-'0' station names that Find caches on first use. The existing methods keep their signatures and results, so this is purely an addition. The header comment describes what Find does, so it should mention the joining too.

The gaps need care. A ward that has no name falls back to its trimmed three-character code, since dropping it would leave a room number with no ward. A blank room has to be checked before calling GetSilName, because that method would otherwise contribute a misleading "0호". An empty bed simply drops out before joining, so no stray blanks remain.

Suppose ward 401 is stored with the name "East". Today "401012305" gives "123호" and "05" from two calls, with the ward name from a third; the new method gives "East 123호 05". If 401 has no stored name, the result is "401 123호 05". The short code "401" gives just "East", and an empty code gives an empty text. A test should pin down those four cases, plus a code with a room but no bed, such as "4010123", which should end in "123호" with no trailing blank.

@@ -2,8 +2,8 @@
  * Reads the bsbase table through modCommon's query helpers and turns its rows into BsBaseModel
  * values or trimmed string lists. Each static method builds one SELECT, and the value it filters
  * bsb_index on ('0', '1' or '2') picks which kind of row it reads. The nested Find class cuts a
- * code string into parts at fixed positions and, on first use, caches the index-'0' station names
- * until Dispose.
+ * code string into parts at fixed positions, can join them into one location text and, on first
+ * use, caches the index-'0' station names until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,25 @@
 				// "401012305" gives Mid "0123", Val 123 and the result "123호".
 				var silNo = Conversion.Val(Strings.Mid(bsCode, 4, 4)).ToString();
 				return $"{silNo}호";
+			}
+
+			/// <summary>
+			/// Joins ward name, room and bed with single blanks. A ward without a name shows its
+			/// three-character code; a room or bed missing from the code is left out.
+			/// </summary>
+			public string GetLocation(string bsCode)
+			{
+				List<string> parts = new List<string>();
+				string dongName = GetDongName(bsCode);
+				parts.Add(string.IsNullOrEmpty(dongName) ? Strings.Trim(Strings.Left(bsCode, 3)) : dongName);
+				// GetSilName would turn a blank room into "0호", so it is only asked for a real one.
+				if (Strings.Trim(Strings.Mid(bsCode, 4, 4)) != "")
+				{
+					parts.Add(GetSilName(bsCode));
+				}
+				parts.Add(GetBed(bsCode));
+				parts.RemoveAll(string.IsNullOrEmpty);
+				return string.Join(" ", parts);
 			}
 
 			public string GetBed(string bsCode)
